A signer can be given several timestamp servers, but signing only ever uses the first one. If that server is down, refuses the credentials, or returns a token too large for the space reserved in the document, signing fails even when a later server in the list would have worked. Signing should fall back through the listed servers in order and succeed with the first one that works. If all of them fail, the error should say why each one failed. Callers should also be able to learn which listed server produced the timestamp.

Today `Sign` checks `_tsaServers.Count > 0` and then reads only `_tsaServers[0]`. It casts that entry's value to `NetworkCredential` and builds a `TSAClientBouncyCastle` from the credential's `Domain`, `UserName` and `Password`. It then calls `GetEncodedPKCS7` inside a try. Any exception from that call is copied into `_errorMessage`, the stream and reader are closed, and the method returns false. The field documentation even says so: "Sign uses only the first entry". The property is an `OrderedDictionary`, though, which holds many entries in a fixed order. That fits a priority list of servers, and the code treats it as a single slot.

There is a second way a timestamp can sink the call. After encoding, the code compares `contentEstimated + 2` against `encodedSig.Length`. If the signature is longer, it returns false with "Not enough space!". The comment beside that check gives a timestamp token as an example culprit. One server's token can be much bulkier than another's, for example when it embeds a long certificate chain. A server whose token does not fit is just as useless as one that is unreachable, and a later server might produce a token that fits.

So the wanted behaviour is to walk the dictionary in order. For each entry, try to get a timestamped signature. Stop at the first one that both encodes without an exception and fits the reserve. Only report failure when every entry has failed. The entry's key currently has no use at all. It is the natural way to tell the caller which server answered, so I expose it through a read-only `UsedTsaServer` property. It is null when no timestamp was asked for or when the call failed.

The awkward part is reusing the `PdfPKCS7` object. The present flow calls `GetAuthenticatedAttributeBytes`, feeds the result to `Update`, and calls `GetEncodedPKCS7` once. Producing the encoded signature probably finishes the underlying signer and resets it. Calling `GetEncodedPKCS7` a second time on the same instance would then sign nothing, or at least nothing meaningful. I do not want to rely on retrying with one instance. The first attempt keeps using the `sign` object built before hashing. Every later attempt builds a fresh `PdfPKCS7` with the same `privateKey`, `chain` and `_hashAlgorithm`, and feeds it the same authenticated attributes.

The date matters here. `signDate` is still taken once from `sign.SignDate`. It is passed explicitly to both `GetAuthenticatedAttributeBytes` and `GetEncodedPKCS7` on every attempt. So a fallback signature carries the same signing time as the first attempt would have, and the attributes signed by `Update` match the ones written out. The document hash `docHash` is computed once from `RangeStream` and never changes between attempts, because the gap in the output is fixed by `PreClose` before any of this runs.

To avoid writing the attribute step three times, I pull it into a small private static helper, `PrepareSignature`. It takes a `PdfPKCS7`, the hash and the date, and calls `GetAuthenticatedAttributeBytes` and `Update`. I call the helper outside the try, just as those two calls sit outside the try today. An exception from building the attributes therefore still escapes `Sign` as it does now, and is not quietly turned into a per-server failure. The same holds for the cast to `NetworkCredential` and for constructing the client. Both stay outside the try, so an entry of the wrong type still throws, as the field documentation promises. The difference is that the cast now happens only for the entries actually reached. An entry behind a server that succeeds is never inspected.

I considered another way to get a fresh state. I could construct the `PdfPKCS7` after hashing, inside the loop for every attempt, and drop the early one. That would change where `signDate` comes from, since it is read from the instance built before hashing. It would also alter the untimestamped path, which callers rely on today. Reusing `sign` for the first attempt keeps the common single-server and no-server paths identical in what they call.

For error reporting, each failed attempt appends its reason to a local string through another small helper, `AppendError`. Messages are joined with `Environment.NewLine`. The reason is the exception's `Message`, or "Not enough space!" when the candidate is longer than `contentEstimated + 2`. When only one server is listed and it fails, the result is therefore exactly the single message it is today. A caller with one server sees no change in `ErrorMessage`. A caller with several gets one line per server tried, in dictionary order. I leave the key out of the text so the single-server message stays byte for byte the same. `UsedTsaServer` covers the success side, and the line order lines up with the dictionary order on the failure side.

Take an example. The dictionary holds two entries, the first pointing at an unreachable address and the second at a working server. Under the present lines, `Sign` returns false and `ErrorMessage` is the connection exception's text; the second entry is never touched. Under the new lines, the first attempt's exception is recorded, and a fresh `PdfPKCS7` is built for the second entry. If its signature fits in 15000 bytes, `Sign` returns true, `ErrorMessage` is empty, and `UsedTsaServer` is the second entry's key.

Now take a single unreachable server. Both before and after, `Sign` returns false with the exception's message as `ErrorMessage`, and `UsedTsaServer` is null. That matches the existing checks that expect false and a non-empty message. Clearing the dictionary afterwards and signing again still takes the untimestamped branch and returns true.

The existing space check after the branch stays in place. For timestamped signatures it can no longer trigger, because the loop has already rejected candidates that fail the same comparison. It still guards the untimestamped signature, so its comment needs rewording to say that. The file header also describes the timestamp as applied "when a server is set". That sentence, the `_errorMessage` documentation, and the `_tsaServers` documentation all become inaccurate and have to be rewritten. The `_errorMessage` documentation in particular now has to mention the multi-line case.

`UsedTsaServer` is reset at the start of `Sign`, next to the existing reset of `_errorMessage`. The value is kept in a local during the call and copied into the field only just before `return true`. That way a failure anywhere after the loop cannot leave a stale key behind. A call that throws, for instance on a bad cast, also leaves it null rather than holding the previous call's server.

Tests should pin down a few things. A list with an unreachable first server and a usable second one must sign successfully and report the second key. A list where every server is unreachable must fail with one message line per server. A single failing server must keep today's exact single message. An empty dictionary must sign without a timestamp and leave `UsedTsaServer` null. A check that the signature dates match across a fallback would also be worthwhile, since that is the subtle invariant the fresh-instance approach relies on.

@@ -3,9 +3,10 @@
  * to a new file. Callers build it with the certificate file, password and hash algorithm name.
  * They may then change the field name, rectangle, page, reason, location and timestamp servers
  * before calling Sign. Sign reserves a gap for a detached PKCS#7 signature and hashes the document
- * bytes around that gap. It then builds the signature, timestamped when a server is set, and
- * writes it hex-encoded into the gap. Most failures return false and leave the message in
- * ErrorMessage instead of throwing.
+ * bytes around that gap. It then builds the signature, timestamped when servers are set by the
+ * first of them, in order, whose token fits, and writes it hex-encoded into the gap. Most
+ * failures return false and leave the message in ErrorMessage instead of throwing; when every
+ * timestamp server fails, it holds one line per server tried.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Empty after construction and at the start of each Sign; after a failed call it holds the
-    /// exception text or "Not enough space!".
+    /// exception text or "Not enough space!", or, when timestamp servers were tried, one such
+    /// line per server in the order they were tried.
     /// </summary>
     private string _errorMessage;
     private string _certFileName, _certPassword, _hashAlgorithm;
@@ -41,10 +43,16 @@
     private string _reason, _location;
 
     /// <summary>
-    /// Sign uses only the first entry, whose value is cast to NetworkCredential, so any other value
-    /// type makes that cast throw; an empty dictionary means no timestamp.
+    /// Sign tries the entries in order until one gives a timestamped signature that fits. Each
+    /// value is cast to NetworkCredential when its turn comes, so any other value type makes that
+    /// cast throw; an empty dictionary means no timestamp.
     /// </summary>
     private OrderedDictionary _tsaServers;
+
+    /// <summary>
+    /// Key of the TsaServers entry that timestamped the last successful signature.
+    /// </summary>
+    private object _usedTsaServer;
 
     #endregion
 
@@ -93,6 +101,12 @@
         set { _tsaServers = value; }
     }
 
+    /// <summary>
+    /// The key of the TsaServers entry whose server timestamped the last successful signature,
+    /// or null when no timestamp was requested or the call failed.
+    /// </summary>
+    public object UsedTsaServer { get { return _usedTsaServer; } }
+
     #endregion
 
     #region Constructors
@@ -126,8 +140,10 @@
 
     public bool Sign(string inFileName, string outFileName)
     {
-        // The message of an earlier call is cleared, so it only ever tells why this call failed.
+        // The message and used server of an earlier call are cleared, so they only ever tell
+        // about this call.
         _errorMessage = "";
+        _usedTsaServer = null;
 
         X509Certificate2 cert = null;
         try
@@ -221,27 +237,57 @@
         byte[] docHash = new byte[hash.GetDigestSize()];
         hash.DoFinal(docHash, 0);
         
-        // The same date goes into the attribute bytes and the encoded PKCS#7, so the attributes
-        // signed by Update match the ones written out.
+        // The same date goes into the attribute bytes and the encoded PKCS#7 of every attempt, so
+        // the attributes signed by Update match the ones written out whichever server answers.
         DateTime signDate = sign.SignDate;
-        byte[] authAttr = sign.GetAuthenticatedAttributeBytes(docHash, signDate, null);
-        sign.Update(authAttr, 0, authAttr.Length);
-
-        byte[] encodedSig;
+
+        byte[] encodedSig = null;
+        object usedTsaServer = null;
         if (_tsaServers.Count > 0)
         {
-            NetworkCredential cred = (NetworkCredential)_tsaServers[0];
-            // The credential's Domain is passed where the client takes the timestamp server
-            // address, followed by its user name and password.
-            ITSAClient tsc = new TSAClientBouncyCastle(cred.Domain, cred.UserName, cred.Password);
-
-            try
+            // Servers are tried in their dictionary order until one returns a signature that fits
+            // the reserve. Each attempt after the first gets a fresh PdfPKCS7, because encoding
+            // probably consumes what Update fed in; the document hash and date stay the same.
+            string errors = "";
+            int attempts = 0;
+            foreach (DictionaryEntry entry in _tsaServers)
             {
-                encodedSig = sign.GetEncodedPKCS7(docHash, signDate, tsc, null);
+                NetworkCredential cred = (NetworkCredential)entry.Value;
+                // The credential's Domain is passed where the client takes the timestamp server
+                // address, followed by its user name and password.
+                ITSAClient tsc = new TSAClientBouncyCastle(cred.Domain, cred.UserName, cred.Password);
+
+                PdfPKCS7 attempt = attempts == 0 ? sign : new PdfPKCS7(privateKey, chain, null, _hashAlgorithm, false);
+                attempts++;
+                PrepareSignature(attempt, docHash, signDate);
+
+                byte[] candidate;
+                try
+                {
+                    candidate = attempt.GetEncodedPKCS7(docHash, signDate, tsc, null);
+                }
+                catch (Exception ex)
+                {
+                    errors = AppendError(errors, ex.Message);
+                    continue;
+                }
+
+                // A timestamp token adds to the signature, so a server whose token does not fit
+                // is passed over like one that failed.
+                if (contentEstimated + 2 < candidate.Length)
+                {
+                    errors = AppendError(errors, "Not enough space!");
+                    continue;
+                }
+
+                encodedSig = candidate;
+                usedTsaServer = entry.Key;
+                break;
             }
-            catch (Exception ex)
+
+            if (encodedSig == null)
             {
-                _errorMessage = ex.Message;
+                _errorMessage = errors;
                 fs.Close();
                 reader.Close();
                 return false;
@@ -249,11 +295,12 @@
         }
         else
         {
+            PrepareSignature(sign, docHash, signDate);
             encodedSig = sign.GetEncodedPKCS7(docHash, signDate, null, null);
         }
 
-        // A signature that exceeds the reserve, for example because of a timestamp token, would
-        // not fit the gap.
+        // An untimestamped signature that exceeds the reserve would not fit the gap; timestamped
+        // ones were already checked against the same bound while trying the servers.
         if (contentEstimated + 2 < encodedSig.Length)
         {
             _errorMessage = "Not enough space!";
@@ -284,7 +331,26 @@
         // The served package leaves the output stream open where iText 5 closed it.
         fs.Close();
 
+        _usedTsaServer = usedTsaServer;
         return true;
+    }
+
+    /// <summary>
+    /// Feeds sign the authenticated attributes for docHash and signDate, ready for
+    /// GetEncodedPKCS7 with the same hash and date.
+    /// </summary>
+    private static void PrepareSignature(PdfPKCS7 sign, byte[] docHash, DateTime signDate)
+    {
+        byte[] authAttr = sign.GetAuthenticatedAttributeBytes(docHash, signDate, null);
+        sign.Update(authAttr, 0, authAttr.Length);
+    }
+
+    /// <summary>
+    /// Adds message as a new line of errors; a single message is returned as it is.
+    /// </summary>
+    private static string AppendError(string errors, string message)
+    {
+        return errors.Length == 0 ? message : errors + Environment.NewLine + message;
     }
 
     #endregion
